The Outlook detection misses installations whenever the unversioned "Outlook.Application" ProgID is not registered. The fallback only looks at the current user's Office registry branch. It ignores machine-wide installations and the 32-bit branch on 64-bit Windows. It also tries only the single highest version number it finds. A leftover key for a newer Office without Outlook therefore hides an older Outlook that is really installed. Detection should consider the per-user and machine-wide Office branches. It should try each version found, newest first, and report Outlook as installed as soon as any versioned ProgID resolves.

Today IsOutlookInstalled first asks for the unversioned "Outlook.Application" ProgID. Only if that yields null does it fall back to the registry. It opens Software\Microsoft\Office under Registry.CurrentUser and parses every subkey name as a double using the en-US number format. It keeps the largest value in max. If max is non-zero it asks for "Outlook.Application." plus that number as a ProgID. Whatever that single lookup returns decides the answer.

This fallback has two weaknesses. The first is where it looks. Office version keys are often created under HKEY_LOCAL_MACHINE for a machine-wide installation. On 64-bit Windows they can also sit under the Wow6432Node branch for 32-bit Office. If the current user has never started an Office application, HKCU may hold no Office key at all. In that case the method returns false even though a versioned ProgID would resolve. The second is what it tries. Only max is tried. The Office key gathers version subkeys from every Office product that ever ran, and such a key does not mean Outlook of that version exists. With a stale "16.0" key and a real Outlook 2013, the only ProgID tried is "Outlook.Application.16", which fails. The method gives up although "Outlook.Application.15" would have worked.

Take an example. HKCU\Software\Microsoft\Office holds "16.0", "15.0" and "Common", and only Outlook.Application.15 is registered. Under the present lines, "Common" parses to 0, max becomes 16, the lookup for "Outlook.Application.16" returns null, and the result is false. Under the new lines the collected versions are 16 and 15. The lookup for 16 fails, the lookup for 15 succeeds, and the result is true. In a second example HKCU has no Office key and HKLM\Software\Microsoft\Office holds "14.0" with Outlook.Application.14 registered. Today installPath is null and the result is false. With the change the HKLM scan finds 14 and the result is true.

Here is the plan. I move the scanning into a private static helper that takes a hive and a list. It opens both Software\Microsoft\Office and Software\Wow6432Node\Microsoft\Office under that hive. It parses subkey names exactly as before, with the same en-US conversion and a swallowed exception for non-numeric names like "Common". Each positive version not already present goes into the list. IsOutlookInstalled calls the helper for Registry.CurrentUser and then Registry.LocalMachine. It sorts the list and reverses it, then tries the ProgIDs newest first and stops at the first that resolves. The ProgID string is built the same way as today, with version.ToString().Replace(",","."), so a version that worked before produces the same ProgID text.

I considered keeping the max variable and only adding HKLM to the scan. That fixes the first weakness but not the second: a stale newer key in either hive would still hide a real older Outlook. Another option is to look for an Outlook subkey under each version key. That depends on installer layout details that vary between Office releases. Asking COM for the versioned ProgID is what the code already trusts as proof. Trying each candidate is cheap, since only a handful of version keys ever exist. The unversioned lookup stays first and untouched, so machines where it succeeds behave exactly as now.

Resource handling gets slightly tidier as a side effect. The present code closes installPath in the success path and again in the catch. The helper closes it in a finally, so each opened key is closed once whether parsing succeeds or throws. An exception while opening or reading one branch, such as a denied read under HKLM, only skips that branch; the other hive and path are still scanned. Previously any exception simply ended the fallback with null.

There are a few edge cases. In a 32-bit process, asking for Software\Wow6432Node under HKLM is probably redirected to the same 32-bit view it already reads through the plain path. The Contains check keeps duplicate versions from being tried twice, so that is harmless. Version names with a fractional part keep the same formatting as before. Negative or unparsable names are skipped, just as the old comparison against a starting max of 0 ignored them. An empty list leaves officeType null and the method returns false, as today when max stayed 0.

The public surface does not change. IsOutlookInstalled keeps its signature and still returns a bool. The only difference a caller notices is that it returns true on more machines with Outlook installed. The initializer stores that flag and only asks GetOutlookVersion when it is true. GetOutlookVersion is left as it is. When its CurVer lookup finds nothing it still returns "9", which its own comment already treats as safe. The new helper needs List<double>, so System.Collections.Generic has to be imported.

A test should pin down a few cases, probably with a seam around the registry or on prepared machines. A higher version key must not mask a lower registered Outlook. A machine-wide-only installation must be detected. Non-numeric subkeys such as "Common" must be ignored. When nothing resolves, the result must still be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace QuadaVia.SecondChance.MainDialogAndWebappClient {
@@ -10,34 +11,47 @@
 		public bool IsOutlookInstalled() {
 			Type officeType = Type.GetTypeFromProgID("Outlook.Application", false);
 			if(officeType == null) {
+				//Scan versions of per-user and machine-wide installations, newest first:
+				List<double> versions = new List<double>();
+				CollectOfficeVersions(Registry.CurrentUser, versions);
+				CollectOfficeVersions(Registry.LocalMachine, versions);
+				versions.Sort();
+				versions.Reverse();
+				foreach(double version in versions) {
+					officeType = Type.GetTypeFromProgID(@"Outlook.Application." + version.ToString().Replace(",","."), false);
+					if(officeType != null)
+						break;
+				}
+			}
+            return (officeType != null) ? true : false;
+		}//
+
+		private static void CollectOfficeVersions(RegistryKey hive, List<double> versions) {
+			string[] officeKeyPaths = new string[] {
+				@"Software\Microsoft\Office",
+				@"Software\Wow6432Node\Microsoft\Office"
+			};
+			foreach(string officeKeyPath in officeKeyPaths) {
 				RegistryKey installPath = null;
 				try {
-					installPath = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office", false);
+					installPath = hive.OpenSubKey(officeKeyPath, false);
 					if(installPath != null) {
-						double max = 0;
-						//Scan Versions:
-						double version = 0;
 						string[] versionNames = installPath.GetSubKeyNames();
 						for(int i = 0; i < versionNames.Length; i++) {
-							version = 0;
+							double version = 0;
 							try {
                                 version = Convert.ToDouble(versionNames[i], System.Globalization.CultureInfo.CreateSpecificCulture("en-US").NumberFormat);
 							}catch{}
-							if(version > max) max = version;
+							if(version > 0 && !versions.Contains(version))
+								versions.Add(version);
 						}//for
-
-						installPath.Close();
-
-						if(max != 0) { 
-							officeType = Type.GetTypeFromProgID(@"Outlook.Application." + max.ToString().Replace(",","."), false);
-						}
 					}
 				} catch {
+				} finally {
 					if(installPath != null)
 						installPath.Close();
 				}
 			}
-            return (officeType != null) ? true : false;
 		}//
 
         /*
